The map character table recognises some flips of a character and not others, with no visible reason. Character 33 is known in all four orientations, while 32 is known only as drawn and flipped vertically, and the save station 77 only as drawn. A map that uses a missing orientation has no cell to decode to, although the answer follows from the listed ones.

Every unsloped passage, save station and refill character should be recognised in all four orientations. Existing entries must keep their cells, and the first source listed for each cell must stay the same. Sloped passages, map stations, doors and the blank character stay as they are.

Characters pairs a source, meaning a number and a flip, with the cell it depicts. The coverage of flips is uneven. 33 and 37 have four rows each, 34 has three, 32, 35 and 36 have two. Among the stations 142 is complete, 110, 118, 119 and 143 have two rows each, and 77, 94 and 111 have only the drawn form. Nothing in these rows marks an absent orientation as meaningless; each one simply has no entry.

The cells for the absent orientations are not in doubt. The summary above the table states the rule: within one number, V swaps the first two edges and H swaps the last two. The rows of 37 show it in full: (W, O, W, O) as drawn, (O, W, W, O) under V, (W, O, O, W) under H, and (O, W, O, W) under both. Applying the same rule to the incomplete numbers needs no new knowledge about the pictures, only the edges already written in their drawn rows.

Take 36 flipped horizontally. Today the table holds 36 as drawn with (W, O, W, W) and 36 under V with (O, W, W, W), and a lookup for 36 with H finds nothing. With the rule applied, H swaps two walls and gives (W, O, W, W), the same cell as the drawn form, and HV gives (O, W, W, W). Likewise 77 under V finds nothing today and becomes a SaveStation with four walls.

I could type out the absent rows by hand, which comes to twenty-four more long lines. That closes the gap once, but the gap exists precisely because each orientation is a separate hand-written row that is easy to leave out. I prefer a small private method, AllFlips, that takes the number, the kind and the four edges as drawn and returns the four entries. Spreading its result into the collection expression keeps Characters a single array with the same type, and completeness then comes from how a row is written. 33, 37 and 142 sit in the middle of the affected runs, so they use the same form even though they gain nothing; leaving them spelled out between compact rows would suggest a difference that does not exist.

Order needs care, because cells repeat in this table and it cannot be read backwards one to one. MapCellCharacters walks Characters with a foreach, and it probably builds a lookup from cell to source as well as from source to cell. So I want the first source of every cell to stay put. AllFlips returns as drawn, V, H, HV, which is exactly the present order of 33, 37 and 142. For 119 the present order is as drawn and then H; V lands between them, but it repeats the drawn cell (O, O, W, O), so H is still the first source for (O, O, O, W).

The useful consequence is that none of the extra entries introduces a new cell. Each one repeats a cell that the same number already gives in an earlier entry. If the reverse lookup keeps the first source it meets, what gets written for a cell is unchanged. If it keeps the last, some cells would be written with a different flip, so that still has to be checked in the consumer. Repeated cells as such are nothing new to it, since 27 already gives the same open passage under several flips.

I stop short of the other kinds deliberately. A slope changes under a flip: 43 is FallingShallow as drawn and RisingShallowMirrored under H, and the rule for V on slopes is not stated in the table, so I would be guessing. Map stations are a different case again. 79 is (W, S, W, W), and its vertical flip would be (S, W, W, W), a cell that 79 does not give today; adding that is a decision about which cells exist, not a completion of flips. AllFlips therefore always uses MapCellSlope.None, and its summary says why sloped characters do not belong there.

The number parameter is a byte. Every number passed to it fits, the constants convert implicitly at the call, and a byte widens without a cast to the integer type that MapCellSource most likely takes. The remaining parameters are the same enum types that the existing rows pass to MapCell and MapCellEdges. Since AllFlips touches only its arguments and constants, it does not depend on the order in which the static fields are initialised.

Two comments become wrong and have to follow. The file header says the class has no methods, and the summary of Characters says that 34 as drawn, V and H all give (W, W, O, O), which undersells it once HV is there too. The summary should also explain that one spread row stands for four entries, so that nobody counts lines and mistakes them for entries.

A test should assert that each of 32 to 37 and each of the save and refill numbers has exactly four entries with distinct flips, and that no source appears twice in the whole table. It should pin a few derived cells: 36 under HV as (O, W, W, W), 119 under HV as (O, O, O, W), and 143 under V as (W, W, W, O). The most valuable check is on order: for every cell, the first source in the table equals the one listed first today, for example 110 as drawn for the refill (W, O, W, W) and 110 under V for (O, W, W, W).

@@ -2,7 +2,8 @@
  * Holds read-only tables that relate map graphics to decoded map cells. Each entry in Characters
  * pairs a source, made of a numbered character and a PictureFlip, with the MapCell it depicts: the
  * cell's kind, its four edges and its slope. ShadeRows gives a row number for each of two shades,
- * and StoredExplored lists cell values kept apart from the main table. The class has no methods.
+ * and StoredExplored lists cell values kept apart from the main table. The one method, AllFlips,
+ * is private and only serves to build Characters.
  * All three fields are static readonly and are built once when the type is first used, so callers
  * only ever read them.
  */
@@ -47,8 +48,9 @@
     /// <summary>
     /// Maps each source, a character number with a flip, to the cell it depicts. No (number, flip)
     /// pair repeats, but a cell value can: all four flips of 27 give the same fully open passage,
-    /// and 34 as drawn, V and H all give (W, W, O, O). So the table is not one-to-one from cells
-    /// back to sources. Within one number, V swaps the first two edges and H swaps the last two,
+    /// and all four flips of 34 give (W, W, O, O). So the table is not one-to-one from cells back
+    /// to sources. A spread AllFlips row stands for four entries, one per flip of its number.
+    /// Within one number, V swaps the first two edges and H swaps the last two,
     /// e.g. 33 (W, W, W, O) becomes (W, W, O, W) under H. For slopes, H turns Rising into
     /// FallingMirrored and Falling into RisingMirrored. AsImmutableArray wraps the
     /// collection-expression array without copying it.
@@ -59,23 +61,12 @@
         new MapCellCharacter(new MapCellSource(27, H),       new MapCell(MapCellKind.Passage, new MapCellEdges(O, O, O, O), MapCellSlope.None)),
         new MapCellCharacter(new MapCellSource(27, V),       new MapCell(MapCellKind.Passage, new MapCellEdges(O, O, O, O), MapCellSlope.None)),
         new MapCellCharacter(new MapCellSource(27, HV),      new MapCell(MapCellKind.Passage, new MapCellEdges(O, O, O, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(32, AsDrawn), new MapCell(MapCellKind.Passage, new MapCellEdges(W, W, W, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(32, V),       new MapCell(MapCellKind.Passage, new MapCellEdges(W, W, W, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(33, AsDrawn), new MapCell(MapCellKind.Passage, new MapCellEdges(W, W, W, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(33, V),       new MapCell(MapCellKind.Passage, new MapCellEdges(W, W, W, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(33, H),       new MapCell(MapCellKind.Passage, new MapCellEdges(W, W, O, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(33, HV),      new MapCell(MapCellKind.Passage, new MapCellEdges(W, W, O, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(34, AsDrawn), new MapCell(MapCellKind.Passage, new MapCellEdges(W, W, O, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(34, V),       new MapCell(MapCellKind.Passage, new MapCellEdges(W, W, O, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(34, H),       new MapCell(MapCellKind.Passage, new MapCellEdges(W, W, O, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(35, AsDrawn), new MapCell(MapCellKind.Passage, new MapCellEdges(O, O, W, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(35, V),       new MapCell(MapCellKind.Passage, new MapCellEdges(O, O, W, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(36, AsDrawn), new MapCell(MapCellKind.Passage, new MapCellEdges(W, O, W, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(36, V),       new MapCell(MapCellKind.Passage, new MapCellEdges(O, W, W, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(37, AsDrawn), new MapCell(MapCellKind.Passage, new MapCellEdges(W, O, W, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(37, V),       new MapCell(MapCellKind.Passage, new MapCellEdges(O, W, W, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(37, H),       new MapCell(MapCellKind.Passage, new MapCellEdges(W, O, O, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(37, HV),      new MapCell(MapCellKind.Passage, new MapCellEdges(O, W, O, W), MapCellSlope.None)),
+        .. AllFlips(32, MapCellKind.Passage, W, W, W, W),
+        .. AllFlips(33, MapCellKind.Passage, W, W, W, O),
+        .. AllFlips(34, MapCellKind.Passage, W, W, O, O),
+        .. AllFlips(35, MapCellKind.Passage, O, O, W, W),
+        .. AllFlips(36, MapCellKind.Passage, W, O, W, W),
+        .. AllFlips(37, MapCellKind.Passage, W, O, W, O),
         new MapCellCharacter(new MapCellSource(38, AsDrawn), new MapCell(MapCellKind.Passage, new MapCellEdges(W, O, O, O), MapCellSlope.None)),
         new MapCellCharacter(new MapCellSource(38, H),       new MapCell(MapCellKind.Passage, new MapCellEdges(W, O, O, O), MapCellSlope.None)),
         new MapCellCharacter(new MapCellSource(38, V),       new MapCell(MapCellKind.Passage, new MapCellEdges(O, W, O, O), MapCellSlope.None)),
@@ -93,23 +84,16 @@
         new MapCellCharacter(new MapCellSource(43, AsDrawn), new MapCell(MapCellKind.Passage, new MapCellEdges(O, O, O, O), MapCellSlope.FallingShallow)),
         new MapCellCharacter(new MapCellSource(43, H),       new MapCell(MapCellKind.Passage, new MapCellEdges(O, O, O, O), MapCellSlope.RisingShallowMirrored)),
 
-        new MapCellCharacter(new MapCellSource(77, AsDrawn), new MapCell(MapCellKind.SaveStation, new MapCellEdges(W, W, W, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(94, AsDrawn), new MapCell(MapCellKind.Refill, new MapCellEdges(W, W, O, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(110, AsDrawn), new MapCell(MapCellKind.Refill, new MapCellEdges(W, O, W, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(110, V),       new MapCell(MapCellKind.Refill, new MapCellEdges(O, W, W, W), MapCellSlope.None)),
+        .. AllFlips(77, MapCellKind.SaveStation, W, W, W, W),
+        .. AllFlips(94, MapCellKind.Refill, W, W, O, O),
+        .. AllFlips(110, MapCellKind.Refill, W, O, W, W),
 
-        new MapCellCharacter(new MapCellSource(111, AsDrawn), new MapCell(MapCellKind.Refill, new MapCellEdges(W, W, W, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(118, AsDrawn), new MapCell(MapCellKind.Refill, new MapCellEdges(W, O, O, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(118, V),       new MapCell(MapCellKind.Refill, new MapCellEdges(O, W, O, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(119, AsDrawn), new MapCell(MapCellKind.Refill, new MapCellEdges(O, O, W, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(119, H),       new MapCell(MapCellKind.Refill, new MapCellEdges(O, O, O, W), MapCellSlope.None)),
+        .. AllFlips(111, MapCellKind.Refill, W, W, W, W),
+        .. AllFlips(118, MapCellKind.Refill, W, O, O, O),
+        .. AllFlips(119, MapCellKind.Refill, O, O, W, O),
 
-        new MapCellCharacter(new MapCellSource(142, AsDrawn), new MapCell(MapCellKind.Refill, new MapCellEdges(W, O, W, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(142, V),       new MapCell(MapCellKind.Refill, new MapCellEdges(O, W, W, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(142, H),       new MapCell(MapCellKind.Refill, new MapCellEdges(W, O, O, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(142, HV),      new MapCell(MapCellKind.Refill, new MapCellEdges(O, W, O, W), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(143, AsDrawn), new MapCell(MapCellKind.Refill, new MapCellEdges(W, W, W, O), MapCellSlope.None)),
-        new MapCellCharacter(new MapCellSource(143, H),       new MapCell(MapCellKind.Refill, new MapCellEdges(W, W, O, W), MapCellSlope.None)),
+        .. AllFlips(142, MapCellKind.Refill, W, O, W, O),
+        .. AllFlips(143, MapCellKind.Refill, W, W, W, O),
 
         new MapCellCharacter(new MapCellSource(16, V),       new MapCell(MapCellKind.Map, new MapCellEdges(S, O, W, W), MapCellSlope.None)),
         new MapCellCharacter(new MapCellSource(79, AsDrawn), new MapCell(MapCellKind.Map, new MapCellEdges(W, S, W, W), MapCellSlope.None)),
@@ -130,4 +114,17 @@
     internal static readonly ImmutableArray<MapCell> StoredExplored = ImmutableCollectionsMarshal.AsImmutableArray([
         new MapCell(MapCellKind.HyperDoor, new MapCellEdges(O, S, O, O), MapCellSlope.None)
     ]);
+
+    /// <summary>
+    /// Gives the four entries of one unsloped character, in the order AsDrawn, V, H, HV. The edges
+    /// are passed as drawn; V swaps the first two and H swaps the last two. Sloped characters do
+    /// not belong here, because a flip changes their slope as well.
+    /// </summary>
+    private static MapCellCharacter[] AllFlips(byte number, MapCellKind kind, MapCellEdge first, MapCellEdge second, MapCellEdge third, MapCellEdge fourth) =>
+    [
+        new MapCellCharacter(new MapCellSource(number, AsDrawn), new MapCell(kind, new MapCellEdges(first, second, third, fourth), MapCellSlope.None)),
+        new MapCellCharacter(new MapCellSource(number, V),       new MapCell(kind, new MapCellEdges(second, first, third, fourth), MapCellSlope.None)),
+        new MapCellCharacter(new MapCellSource(number, H),       new MapCell(kind, new MapCellEdges(first, second, fourth, third), MapCellSlope.None)),
+        new MapCellCharacter(new MapCellSource(number, HV),      new MapCell(kind, new MapCellEdges(second, first, fourth, third), MapCellSlope.None))
+    ];
 }
